When a command parameter is present but cannot be read as the requested integer, long or boolean, the error says nothing about which parameter was at fault, and its type depends on whether the value is malformed, out of range or absent altogether. A command carrying several numbers is then hard to diagnose. Every such failure should surface as a FormatException whose message gives the parameter name, the value found (or that there is none) and what was expected. Values that parse today, and the fallbacks for missing parameters, must stay as they are.

The three typed getters share one shape. They look the parameter up, return a fixed fallback if it is null, and otherwise hand the stored string straight to int.Parse, long.Parse or bool.Parse. The lookup and the fallback are fine. The weak spot is the last step, because the framework parser knows only the string it was given, so whatever it throws cannot mention the name the caller asked for.

That matters because commands carry several values of the same type. The watcher service, for instance, reads both a width and a height through GetInt, as well as a time source flag and a number of hours. If one of them is bad, the exception leaves GetInt looking much the same whichever it was, and someone has to work back from a line number, if the build has one, or capture the command again to learn which parameter was wrong.

The second awkwardness is that one kind of mistake comes out as three kinds of exception. Text that is not a number gives FormatException, a number too large for the type gives OverflowException, and a parameter whose Value is null gives ArgumentNullException. The null case can really arise: Value is a string filled from an XML attribute, and an element can arrive without that attribute. An ArgumentNullException is especially misleading there, since it suggests that the caller passed a null argument when in fact the command's content is incomplete.

I considered returning the fallback for bad values too, and I reject it. The getters already use int.MinValue, long.MinValue and false to mean that the parameter is missing. Folding malformed input into the same results would hide a broken command behind an ordinary absent option, and for a boolean it would silently become false. The header comment also states that present but malformed values throw, and I want to keep that contract and make the failure useful.

Wrapping each Parse in a try block would work as well, but it needs three catch clauses in each numeric getter and two in GetBool, and the inner exception would add nothing that the message does not say better. TryParse is the neater fit. The overloads taking just a string and an out variable use the same default number style and current culture as the Parse calls they replace, so they accept exactly the same text, including surrounding white space and a leading sign. They return false for malformed, out of range and null input alike, which leaves one failure branch in each getter. The message is built in one private helper so that the wording cannot drift between the three, while the throw itself stays in the getter, so the stack trace still starts at the method the caller used.

Take a width stored as "12x". Today GetInt throws a FormatException that never says width. Afterwards it throws a FormatException reading: Command parameter 'width' has the value '12x', but a whole number from -2147483648 to 2147483647 is needed. With "3000000000" the present code throws OverflowException; the new code throws the same FormatException with that value in it, and the stated range explains the refusal. A width of "1280" returns 1280 before and after.

The message has to treat a null value and an empty one differently. Joining a null into a string gives nothing, so without a separate branch both would print as a pair of empty quotes. I therefore say "has no value" for null and quote everything else, which also makes a blank string recognisable. For booleans I keep the accepted words as they are: "1" is refused today and stays refused, only now with a message that asks for True or False. Widening that set would be a different decision.

The change a caller can notice is the exception type for out of range and null values. Code that catches FormatException now covers all the bad-value cases, but a handler written specifically for OverflowException or ArgumentNullException around these getters would stop matching. I think such a handler is unlikely, though it still has to be checked. The header comment needs to name the new behaviour, and the file needs the System namespace for FormatException. The helper is a private static method, so it has no bearing on what gets serialised.

Tests should pin down, for each getter, a good value, a missing parameter returning its present fallback, and a malformed value whose FormatException message contains the parameter name and the offending text. For the two numeric getters I would add the exact limits of the type, which must still parse, and a value one beyond the maximum, which must give FormatException. A null Value and an empty one should each be tried, with the two messages asserted to differ. One boolean case with odd letter case, such as "tRUE", guards against accidentally narrowing what is accepted.

@@ -1,9 +1,11 @@
 /*
  * Holds named string parameters for a command and reads them back as typed values. Each typed
  * getter finds the first parameter with an exactly matching name by a linear scan and returns a
- * fixed fallback when none exists. Otherwise it parses the stored string, so a value that is
- * present but malformed throws instead of falling back.
+ * fixed fallback when none exists. Otherwise it parses the stored string. A value that is present
+ * but malformed, out of range or null throws a FormatException that names the parameter, instead
+ * of falling back.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -32,14 +34,27 @@
             // apart from an absent one.
             if (prm == null)
                 return int.MinValue;
-            return int.Parse(prm.Value);
+            int value;
+            // Accepts the same text as int.Parse, but a failure can be tied to the parameter.
+            if (!int.TryParse(prm.Value, out value))
+            {
+                throw CreateValueException(prm,
+                    "a whole number from " + int.MinValue + " to " + int.MaxValue);
+            }
+            return value;
         }
         public long GetLong(string prmName)
         {
             CommandParameter prm = GetParameter(prmName);
             if (prm == null)
                 return long.MinValue;
-            return long.Parse(prm.Value);
+            long value;
+            if (!long.TryParse(prm.Value, out value))
+            {
+                throw CreateValueException(prm,
+                    "a whole number from " + long.MinValue + " to " + long.MaxValue);
+            }
+            return value;
         }
         public bool GetBool(string prmName)
         {
@@ -47,7 +62,11 @@
             // A missing parameter reads as false, the same as one stored as "False".
             if (prm == null)
                 return false;
-            return bool.Parse(prm.Value);
+            bool value;
+            // Only the two words are accepted, in any letter case; "1" and "0" are refused.
+            if (!bool.TryParse(prm.Value, out value))
+                throw CreateValueException(prm, "True or False");
+            return value;
         }
         public CommandParameter GetParameter(string prmName)
         {
@@ -59,6 +78,22 @@
                     return this.ParameterList[i];
             }
             return null;
+        }
+        // Builds the error for a parameter that is present but cannot be read as the wanted type.
+        // Malformed, out of range and null values all share this one exception type, so a caller
+        // has a single thing to catch for a bad command.
+        private static FormatException CreateValueException(CommandParameter prm, string expected)
+        {
+            string found;
+            // Value is null when the XML element came without its value attribute; that is
+            // reported differently from an attribute that is there but empty.
+            if (prm.Value == null)
+                found = "has no value";
+            else
+                found = "has the value '" + prm.Value + "'";
+            return new FormatException(
+                "Command parameter '" + prm.Name + "' " + found
+                + ", but " + expected + " is needed.");
         }
         public bool ContainsParameter(string prmName)
         {
